Loading shift roles from XML always adds a new row, even when the table already holds a role of that name. Reading the same roles twice leaves two rows with the same time-string mark, and building the mark dictionary then throws.

We need a way to import a whole set of roles into a filled table. Roles known by name are updated, with their positions and skills replaced, and the others are added. A mark another role already holds stays with that role, and the caller learns which roles were affected. Existing single-role loading must behave as before.

LoadFromXml takes one role element, asks the table for a new row, reads NAME, DESCRIPTION, EXPERIENCE_YEARS and TIMESTRING_MARK into it, loads the child positions and skills under the new role ID, and finishes with Rows.Add. At no point does it check whether the table already knows the role. That is fine for an empty table, which is how the common tests use it: they call it on a fresh ShiftRoles. It is wrong for a table that already has content.

The damage appears later, and in a different place. GetTimeStringMarkDictionary fills its result with Dictionary.Add, and the comment there says that this throws when two roles share a mark. So a second load of the same roles succeeds quietly, and the failure comes when somebody wants to detect roles in an evaluation string. By then the exception says nothing about the load that caused it.

Take a table with role ID 1, NAME "Shift manager", EXPERIENCE_YEARS 5 and mark "SM", and an element for the same role with 6 years. Under the present lines NewRow hands out another ID, say 2, and the table ends up with two rows named "Shift manager", both marked "SM". The next call for the mark dictionary throws an ArgumentException on the second "SM". The years of role 1 are still 5, so the newer value has not reached the role that other rows refer to.

With an import that recognises the role, the same input leaves one row. Role 1 keeps its ID, its years become 6, its mark stays "SM", and the dictionary holds a single entry from "SM" to "Shift manager". Keeping the ID matters most to me, because positions and skills are loaded against it, and other tables probably refer to it too.

I do not want to change what LoadFromXml does. Its callers rightly expect one new row per call, and turning it into an update would alter their result without a word. I will add a separate public method, ImportFromXml, that takes the table element and walks its role elements. LoadFromXml keeps its signature, its ref parameters and its order of work, with child rows first and the role row last. Its summary should now say plainly that it always adds.

Making the dictionary tolerant instead, by letting the last mark win, is the smaller alternative. It would only hide the problem. The duplicate role would still be there, detection would pick one of two equal names, and the role with the outdated years would live on. The cause is in the loading, so that is where the remedy belongs.

NAME is the natural key for recognising a role: it is required, and the XML reading code takes no role ID from the element. I compare names and marks exactly, case included, because the dictionary created without a comparer also treats "SM" and "sm" as different marks. The lookup must pass over deleted rows, since reading a current value from one throws. A role that is deleted but not yet saved is therefore not revived; the import adds a new one.

To avoid two copies of the parsing, I will split the body of LoadFromXml into a helper that reads the four values into a row that is not yet added, and another that loads the child elements for a given role ID. Both entry points use them. For a known role, the freshly read row is only a carrier of values and is never added. That uses up one automatic number per updated role, which leaves gaps but does no harm. It also means that a value absent from the element is probably empty in the carrier, so the update clears the old one instead of keeping it by accident.

When values are copied to the known role I will skip those that are already equal. Assigning to a column of an unchanged row marks it as modified, and a repeated import would then send needless updates when the table is saved. Equals on the boxed values handles text, integers and DBNull alike, so no special case for empty fields is needed.

Positions and skills are replaced as a whole. The encoder writes each wrapper element only when there are rows to put in it, so a missing wrapper means that the role has none, and merging would keep rows that the source has dropped. I fetch the current rows with the same two methods the encoder uses, delete them, and then load the children. Deleting and adding the same pair in one go should be accepted by the table, but I still have to check that saving handles the deletions before the insertions.

Marks need one more rule. Suppose the table has "Shift manager" with "SM" and the import brings a new role "Senior medic", also with "SM". Adding it as it stands would break the dictionary again. The holder keeps the mark, "Senior medic" arrives without one, and its name goes into the returned list. If the imported role is already known, it keeps the mark it had. Throwing would be stricter, but it would stop in the middle of the set over an optional field.

This rule works in document order, which has one visible consequence. If two known roles swap marks in the XML, the first finds its new mark still held by the second, and the second then finds its own held by the first. Both keep what they had and both are reported. I accept that: the table stays consistent and the caller is told. Marks that were duplicated before the import are not repaired either.

A role element without a name still fails, as NAME does not allow null. In the import the role row is added before its children, so such an element leaves no orphaned positions or skills behind. Roles earlier in the set have been imported by then, and a caller who wants all or nothing has to reject the changes on the tables. Child nodes with another name, such as comments, are passed over.

The wrapper names SHIFT_ROLE_POSITIONS and SHIFT_ROLE_SKILLS are written as literals in both the encoder and the loader. Because the import now relies on their absence having a meaning, I will give each a single constant with the same text, so the stored format does not move. Tests should pin down a repeated import leaving one row with its ID and updated years, replaced child rows, a contested mark being reported while the dictionary still builds, and LoadFromXml still adding a second row.

@@ -21,6 +21,7 @@
 		public const string ROLE_ID_FIELD	 		=  "ROLE_ID";
 		/// <summary>
 		/// NAME is required, and it is the value that the time-string marks map to.
+		/// ImportFromXml also recognises an existing role by it.
 		/// </summary>
 		public const string NAME_FIELD		 		=  "NAME";
 		public const string DESCRIPTION_FIELD		=  "DESCRIPTION";
@@ -32,6 +33,9 @@
 		/// TIMESTRING_MARK is optional. Roles without a mark are left out of the mark dictionary.
 		/// </summary>
 		public const string TIMESTRING_MARK_FIELD	=  "TIMESTRING_MARK";
+		// Names of the xml elements that wrap the child rows of a role
+		private const string POSITIONS_ELEMENT		= "SHIFT_ROLE_POSITIONS";
+		private const string SKILLS_ELEMENT			= "SHIFT_ROLE_SKILLS";
 		#endregion	// Constants
 
 		#region Constructor
@@ -101,6 +105,22 @@
 			string skillKey=shiftRoleSkills.GetShiftRoleImportanceKey(roleID);
 			return $"{yearsKey}_{skillKey}";
 		}
+
+		/// <summary>
+		/// Find the first row that holds the given text in the given column, or null if there is none.
+		/// The comparison is case-sensitive, like the keys of the mark dictionary.
+		/// </summary>
+		private DataRow findRow(string fieldName, string text)
+		{
+			foreach(DataRow row in Rows)
+			{
+				// A deleted row has no current values to read
+				if (row.RowState!=DataRowState.Deleted && text.Equals(row[fieldName]))
+					return row;
+			}
+
+			return null;
+		}
 		#endregion		// Querying methods
 
 		#region Xml encoding
@@ -124,7 +144,7 @@
 			// The SHIFT_ROLE_POSITIONS wrapper is only written when there are positions, so the
 			// loader must accept its absence.
 			if (positionRows.Length>0)
-				xmlWriter.WriteStartElement("SHIFT_ROLE_POSITIONS");
+				xmlWriter.WriteStartElement(POSITIONS_ELEMENT);
 			foreach(DataRow positionRow in positionRows)
 				ShiftRolePositions.EncodeAsXml(positionRow, ref xmlWriter);
 			if (positionRows.Length>0)
@@ -133,7 +153,7 @@
 			// Encode all shift role skill rows, that uses this shift role
 			DataRow[] skillRows=skills.GetShiftRoleSkillRows(roleID);
 			if (skillRows.Length>0)
-				xmlWriter.WriteStartElement("SHIFT_ROLE_SKILLS");
+				xmlWriter.WriteStartElement(SKILLS_ELEMENT);
 			foreach(DataRow skillRow in skillRows)
 				ShiftRoleSkills.EncodeAsXml(skillRow, ref xmlWriter);
 			if (skillRows.Length>0)
@@ -145,42 +165,135 @@
 
 
 		/// <summary>
-		/// Load from xml node.
+		/// Load one role from xml node. The role is always added as a new row, even when the table
+		/// already has a role of the same name. Use ImportFromXml to update existing roles.
 		/// </summary>
 		public void LoadFromXml(XmlNode node, Positions positions, Skills skills,
 			ref ShiftRolePositions shiftRolePositions, ref ShiftRoleSkills shiftRoleSkills)
 		{
 			// Parse values
+			DataRow row=readRow(node);
+
+			// The role ID is taken from NewRow before the row is added, so child rows can refer to
+			// it while they are loaded.
+			int roleID=(int) row[ROLE_ID_FIELD];
+
+			// Load in child elements
+			loadChildRows(node, positions, skills, shiftRolePositions, shiftRoleSkills, roleID);
+
+			// Add row
+			Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Read the values of a role element into a new row. The row is not added to the table.
+		/// </summary>
+		private DataRow readRow(XmlNode node)
+		{
 			DataRow row=this.NewRow();
 			DataHelper.ReadXmlString(node, NAME_FIELD, ref row);
 			DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref row);
 			DataHelper.ReadXmlInt(node, EXPERIENCE_YEARS_FIELD, ref row);
 			DataHelper.ReadXmlString(node, TIMESTRING_MARK_FIELD, ref row);
-
-			// The role ID is taken from NewRow before the row is added, so child rows can refer to
-			// it while they are loaded.
-			int roleID=(int) row[ROLE_ID_FIELD];
-
-			// Load in child elements
+			return row;
+		}
+
+		/// <summary>
+		/// Load the positions and skills below a role element for the role with the given ID.
+		/// </summary>
+		private void loadChildRows(XmlNode node, Positions positions, Skills skills,
+			ShiftRolePositions shiftRolePositions, ShiftRoleSkills shiftRoleSkills, int roleID)
+		{
 			foreach(XmlNode childNode in node.ChildNodes)
 			{	
 				// Load in shift role positions
-				if (childNode.Name=="SHIFT_ROLE_POSITIONS")
+				if (childNode.Name==POSITIONS_ELEMENT)
 				{
 					// Each child of the wrapper element is one position entry for this role.
 					foreach(XmlNode nameNode in childNode.ChildNodes)
 						shiftRolePositions.LoadFromXml(nameNode, positions, roleID);
 				}
 				// Load in shift role skills
-				else if (childNode.Name=="SHIFT_ROLE_SKILLS")
+				else if (childNode.Name==SKILLS_ELEMENT)
 				{
 					foreach(XmlNode nameNode in childNode.ChildNodes)
 						shiftRoleSkills.LoadFromXml(nameNode, skills, roleID);
 				}
 			}
-
-			// Add row
-			Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Import all roles below a shift role table element. A role whose NAME is already in the
+		/// table is updated, and its positions and skills are replaced by those in the xml. Other
+		/// roles are added. Roles that the xml does not mention are left alone.
+		/// A mark that another role already holds is not taken over.
+		/// </summary>
+		/// <returns>Names of the roles whose mark was not taken over.</returns>
+		public IList<string> ImportFromXml(XmlNode tableNode, Positions positions, Skills skills,
+			ShiftRolePositions shiftRolePositions, ShiftRoleSkills shiftRoleSkills)
+		{
+			IList<string> refusedMarkRoles=new List<string>();
+			string itemName=DataHelper.GetItemName(TABLE_NAME);
+			foreach(XmlNode node in tableNode.ChildNodes)
+			{
+				// Pass over comments and other elements
+				if (node.Name!=itemName)
+					continue;
+
+				DataRow row=readRow(node);
+				string name=row[NAME_FIELD] as string;
+				DataRow existingRow=(name==null) ? null : findRow(NAME_FIELD, name);
+
+				// The mark dictionary needs unique marks, so the role that holds a mark keeps it.
+				string mark=row[TIMESTRING_MARK_FIELD] as string;
+				DataRow markOwner=(mark==null) ? null : findRow(TIMESTRING_MARK_FIELD, mark);
+				if (markOwner!=null && markOwner!=existingRow)
+				{
+					row[TIMESTRING_MARK_FIELD]=(existingRow==null) ? DBNull.Value : existingRow[TIMESTRING_MARK_FIELD];
+					refusedMarkRoles.Add(name);
+				}
+
+				int roleID=(int) (existingRow ?? row)[ROLE_ID_FIELD];
+				if (existingRow==null)
+				{
+					// A missing name is refused here, before any child rows are loaded.
+					Rows.Add(row);
+				}
+				else
+				{
+					// The row read from xml only carries the values, and it is never added.
+					copyValues(row, existingRow);
+					// A missing wrapper element means no child rows, so the old ones always go.
+					deleteRows(shiftRolePositions.GetShiftRolePositionRows(roleID));
+					deleteRows(shiftRoleSkills.GetShiftRoleSkillRows(roleID));
+				}
+				loadChildRows(node, positions, skills, shiftRolePositions, shiftRoleSkills, roleID);
+			}
+
+			return refusedMarkRoles;
+		}
+
+		/// <summary>
+		/// Copy all values except ID and name from one role row to another.
+		/// </summary>
+		private static void copyValues(DataRow source, DataRow target)
+		{
+			string[] fields=new string[] { DESCRIPTION_FIELD, EXPERIENCE_YEARS_FIELD, TIMESTRING_MARK_FIELD };
+			foreach(string field in fields)
+			{
+				// Equal values are not written, so an unchanged role is not marked as modified.
+				if (!target[field].Equals(source[field]))
+					target[field]=source[field];
+			}
+		}
+
+		/// <summary>
+		/// Delete the given child rows.
+		/// </summary>
+		private static void deleteRows(DataRow[] rows)
+		{
+			foreach(DataRow row in rows)
+				row.Delete();
 		}
 		#endregion	// Xml encoding
 
@@ -200,7 +313,8 @@
 					string mark = (string)row[TIMESTRING_MARK_FIELD];
 					string role = (string)row[NAME_FIELD];
 					// Dictionary.Add throws if two roles share the same mark, so marks must be
-					// unique among the roles that have one.
+					// unique among the roles that have one. ImportFromXml does not take over a mark
+					// that is in use, while LoadFromXml takes any mark as it stands.
 					TimeStringMarkTable.Add( mark, role );
 				}
 			}
